Every sensitivity change in the current probe settings control does redundant work. The linearization reads the new value, updates its multiplier and then writes the same value back into the control it came from. When the multiplier is set from the linearization side, a change notification raised by that write repeats the whole update. Sensitivity and multiplier should still follow each other both ways, including when the control stores a slightly different value. However, a value the control has just reported, including on attachment, should not be written back, and a value being written should not be applied twice.

The multiplier and the control's sensitivity are two copies of one number, and this class keeps them equal. Today m_CurrentProbe_setting_SensitivityChanged reads the sensitivity with GetSensitivity and hands it to SetMultiplier. SetMultiplier calls the base implementation and then, whenever a control is attached, calls SetSensitivity with the same number and true. Nothing in that path remembers where the number came from, so a value the control has just announced goes straight back to it.

The other direction has a similar cost. If SetMultiplier is called from the linearization side, it updates the base and writes to the control. SetSensitivity probably raises SensitivityChanged when the value really changes, and this class is subscribed to that event. The handler then reads back the number being written, runs the base update a second time and calls SetSensitivity a second time. The control presumably stays quiet when the value is unchanged, since otherwise the present code would never stop recursing.

This is the path to tighten because it runs on every sensitivity change, and both ends are user controls, so each extra call may mean formatting and repainting. I have no measurements. The case rests on the redundant calls themselves: one write per reported change that carries no new information, and probably a full extra round per written multiplier.

Take a user who sets the sensitivity to 0.1. Under the present lines the handler reads 0.1, the base multiplier becomes 0.1, and SetSensitivity(0.1, true) is called on the control that already holds 0.1. Under the new lines the handler records 0.1 as the synced value, the base multiplier becomes 0.1, and SetMultiplier returns before the write. The multiplier ends up the same, with one control call fewer.

Now take SetMultiplier(0.02) while the control holds 0.1. Today the base gets 0.02 and the control is written. If that write raises the event, the base gets 0.02 again and the control is written again. With the new lines the value is recorded just before the write, so the nested notification reads 0.02, finds it in sync and returns. That leaves one base update and one write. If the control does not raise the event for such writes, this direction costs what it costs today.

A plain boolean guard that ignores all notifications during a write would be shorter, but it would be wrong. The control may round or limit what it is given. If 0.0123 is written and the control holds 0.012, the handler must still pass 0.012 on to the multiplier, as it does now. So I compare values instead of just noting that a sync is in progress. In that case 0.012 differs from the recorded 0.0123, it becomes the new recorded value, the base takes it, and it is not written back. I use Equals on the double so that a NaN matches itself, which the == operator would not give.

Another option is to keep the last value permanently and compare against it on every call. I don't want that, because the control could change without notifying this class, and a stale record would then suppress a write that is needed. Recording the value only for the duration of one sync avoids this. Clearing it to null in a finally block also means that an exception from the base or the control leaves nothing behind. With nested syncs, the inner one clears the record, so the outer one may do a redundant write, exactly as today. It errs toward extra work and never toward a missed update.

Swapping the control needs care as well. The recorded value describes what a particular control holds, so the CurrentProbeSettings setter has to forget it when a different control, or null, is assigned. The setter also runs the handler on attachment to copy the existing sensitivity into the multiplier. That still happens, but the control is now only read at that moment. TransducerCharacteristicsUserControl passes itself as the owner when it creates this linearization, so this affects normal construction too.

One thing still has to be checked: what the second argument of SetSensitivity does. If true also normalises the displayed text, a value the user has just typed would no longer be reformatted by the echo from here. The call with true stays for every multiplier that does not come from the control, and the handler still goes through the virtual SetMultiplier, so any override keeps seeing every reported sensitivity. The header comment says each multiplier is written back, which becomes false, so it has to change too.

Tests should count calls on both sides. A change made in the control should update the multiplier once without SetSensitivity being called from here. A multiplier set directly should reach the control once. A control that rounds should leave the multiplier at the rounded value. After an exception thrown by SetSensitivity, setting the same multiplier again should still attempt the write. Finally, replacing the control should pick up the new control's sensitivity, and later changes in the old one should have no effect.

@@ -2,8 +2,10 @@
  * Specializes the standard linearization for a current probe with voltage output, keeping the
  * multiplier tied to the sensitivity of the owner's CurrentProbeVout_settings control. Assigning
  * CurrentProbeSettings subscribes to SensitivityChanged and immediately copies the current
- * sensitivity into the multiplier. SetMultiplier in turn writes each multiplier back as the
- * sensitivity. Apply writes only for a sensor whose ToString equals
+ * sensitivity into the multiplier. SetMultiplier in turn writes a multiplier back as the
+ * sensitivity, unless the control has just reported that very value. A notification that only
+ * echoes the value being written is ignored, so each change crosses between the two sides once.
+ * Apply writes only for a sensor whose ToString equals
  * SensorID.VOLTAGE_PROBE_CURRENT.
  */
 using System;
@@ -17,6 +19,12 @@
     internal partial class CurrentProbeVoutLinearization : StandardLinearization
     {
         private CurrentProbeVout_settings m_CurrentProbe_settings;
+        /// <summary>
+        /// The value both sides agree on while a change is being passed between the multiplier and
+        /// the settings control. Null outside of such an update, so it can never go stale.
+        /// </summary>
+        private double? m_dSyncedSensitivity = null;
+
         public CurrentProbeVoutLinearization()
             :this(null)
 		{
@@ -35,10 +43,21 @@
         internal override void SetMultiplier(double dMultiplier)
         {
             base.SetMultiplier(dMultiplier);
-            // The null check covers instances built without an owner.
-            if (m_CurrentProbe_settings != null)
+            // The null check covers instances built without an owner. A value that the control has
+            // just reported is not written back to it.
+            if (m_CurrentProbe_settings == null || IsSensitivityInSync(dMultiplier))
+            {
+                return;
+            }
+
+            m_dSyncedSensitivity = dMultiplier;
+            try
             {
                 m_CurrentProbe_settings.SetSensitivity(dMultiplier, true);
+            }
+            finally
+            {
+                m_dSyncedSensitivity = null;
             }
         }
 
@@ -55,20 +74,47 @@
                     m_CurrentProbe_settings.SensitivityChanged -= new EventHandler(m_CurrentProbe_setting_SensitivityChanged);
                 }
                 m_CurrentProbe_settings = value;
+                // A synced value describes the old control only.
+                m_dSyncedSensitivity = null;
                 if (m_CurrentProbe_settings != null)
                 {
                     m_CurrentProbe_settings.SensitivityChanged += new EventHandler(m_CurrentProbe_setting_SensitivityChanged);
-                    // Syncs the multiplier with the existing sensitivity right away.
+                    // Syncs the multiplier with the existing sensitivity right away. The control is
+                    // only read here, not written.
                     m_CurrentProbe_setting_SensitivityChanged(m_CurrentProbe_settings, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while an update is running and the given value is the one being passed on.
+        /// </summary>
+        private bool IsSensitivityInSync(double dSensitivity)
+        {
+            // Equals, unlike ==, also matches NaN with itself.
+            return m_dSyncedSensitivity.HasValue && m_dSyncedSensitivity.Value.Equals(dSensitivity);
         }
 
         void m_CurrentProbe_setting_SensitivityChanged(object sender, EventArgs e)
         {
             double dMultiplier = 1.0;
             m_CurrentProbe_settings.GetSensitivity(out dMultiplier);
-            SetMultiplier(dMultiplier);
+            // Echo of a write from SetMultiplier. If the control holds a different value than the
+            // one written, for example a rounded one, the multiplier still has to follow it.
+            if (IsSensitivityInSync(dMultiplier))
+            {
+                return;
+            }
+
+            m_dSyncedSensitivity = dMultiplier;
+            try
+            {
+                SetMultiplier(dMultiplier);
+            }
+            finally
+            {
+                m_dSyncedSensitivity = null;
+            }
         }
 
         internal override bool Apply()
